The stacking area reference for unit price kinds is meant to be a single record, but it can only be added to, never changed. Storing a second reference leaves the earlier row in place, and from then on reading gives null, as if nothing had been set. Callers need to be able to change the stored reference so that the next read returns the new one, even when several rows have already piled up, without risking the old reference if storing fails. They also need to be able to clear it. Plain inserting keeps working as today.

The table behind this class is meant to hold one reference: a year, a month, a revision and an orderer category code. The header comment states the consequence plainly. Select accepts the result only when there is exactly one row, and Insert adds a row and removes nothing. Put together, the first store works, and the second one makes the reference unreadable. There is no operation here whose meaning is "the reference is now this one", although that is the natural thing to do with a single setting.

A concrete case shows it. Suppose the table holds year 2024, month 4, revision 1 with some category code, and a user moves the reference to month 5, revision 0. Today the only way to write that here is Insert, whose task yields 1, so the caller sees success. The table then has two rows and Select returns null. The caller cannot tell that from an empty table, because both give the same answer, and one more Insert only makes it three rows.

I could make Insert itself clear the table first. That is tempting because it would mend every caller at once, but it changes what an existing method does to stored data, and a caller that reads the affected-row count would start seeing other numbers. I could also have Select pick the latest row, but the four columns carry no insertion order I can rely on: a reference may well move back to an earlier month, so the highest year and month is not necessarily the one chosen last. Old rows would also keep accumulating. Both options hide the problem rather than giving callers the operation they lack.

So I keep Insert and Select as they behave now and add two operations next to them. Delete empties the table, and Replace runs Delete and then Insert. Replace deletes every row instead of looking for one to update, which means a table that already holds two or three rows is repaired by the next store. An UPDATE would handle neither start state well: on an empty table it writes nothing, and on a table with several rows it writes the same values into all of them, so Select would still return null.

With the same example, Replace removes the month 4 row, writes month 5, revision 0, and its result is 2: one row deleted plus one inserted. Select then finds one row and returns month 5. Starting from an empty table the result is 1, and starting from two leftover rows it is 3. Summing both counts fits the wording Insert already uses for its return value, the total number of changes, but the documentation should say that deleted rows are included, so nobody compares the result with 1.

The delicate part is the gap between the two statements. Without a transaction the delete takes effect by itself, and if the insert then fails or is cancelled, the old reference is gone and nothing has replaced it. That is worse than the present behaviour, so Replace refuses to start when Transaction is null and throws InvalidOperationException before touching the table. Transaction is probably null when the object is built from a connection alone; that depends on the base class and is worth confirming. Opening a transaction inside Replace is the alternative, but the class already receives its transaction from the caller, and the caller may want to store other things in the same unit.

Inside a transaction, a failed insert surfaces through the awaited task, and the caller has to roll back to get the old row back. Committing after such a failure would keep the empty table, so the documentation says that rolling back is expected. Delete alone needs no such condition: it is a single statement, and it passes along whatever Transaction there is, as Insert does. Because it has no parameters, I use Dapper's CommandDefinition, which carries the transaction and the cancellation token without a dummy parameter object.

The comments need to follow. The header describes Insert as the only writer, so it has to cover the two new operations and the transaction requirement. The documentation of Select should say that null covers both "nothing set" and "several rows left over", and the one for Insert should warn that existing rows stay and point to Replace for changing the reference.

Tests should run against a SQLite database with this table. They should pin Replace from zero, one and two rows, checking the counts 1, 2 and 3 and that Select returns the new values each time. Further cases are replacing a reference with identical values, Delete followed by a Select that gives null, a rollback after Replace that brings the old row back, and Replace without a transaction throwing while the stored row survives. One more case should confirm that two plain Inserts of different references still lead to null, so that the existing behaviour stays deliberate.

@@ -2,7 +2,10 @@
  * Stores the single stacking area reference, a year, month, revision and orderer category code, in
  * C_UnitPriceKindsToStackAreas. Select accepts the result only when the table holds exactly one
  * row and returns null otherwise. Insert adds one row through the constructor's Transaction and
- * removes nothing, so once a second row is stored, Select returns null.
+ * removes nothing, so once a second row is stored, Select returns null. Replace empties the table
+ * and then stores one row, so Select finds exactly that row afterwards; it works only inside a
+ * Transaction, so that a rollback brings the old row back when the insert fails. Delete empties
+ * the table and leaves no reference stored.
  */
 using System;
 using System.Data.SQLite;
@@ -38,6 +41,7 @@
         /// <summary>
         /// 単価区分に紐づく仮置き場情報を取得します。
         /// <para>一意の情報が取得できない場合は <c>null</c></para>
+        /// <para>（未登録の場合と、複数のレコードが残っている場合の両方を含みます）</para>
         /// </summary>
         /// <returns><see cref="UnitPriceKindToStackAreaDBEntity"/></returns>
         public UnitPriceKindToStackAreaDBEntity Select() {
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// 単価区分に紐づく仮置き場情報を挿入します。
+        /// <para>既存のレコードは削除しません。登録済みの情報を変更する場合は <see cref="Replace"/> を使用してください。</para>
         /// </summary>
         /// <param name="entity"><see cref="UnitPriceKindToStackAreaDBEntity"/></param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
@@ -83,5 +88,46 @@
             return Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 単価区分に紐づく仮置き場情報をすべて削除します。
+        /// </summary>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>非同期処理で削除したレコード数</returns>
+        public Task<int> Delete(CancellationToken cancellationToken) {
+            StringBuilder query = new StringBuilder();
+            // No WHERE clause: the table stands for one reference, so leftover rows go as well.
+            query.Append("DELETE FROM C_UnitPriceKindsToStackAreas");
+
+            var command = new CommandDefinition(
+                query.ToString(),
+                transaction: Transaction,
+                cancellationToken: cancellationToken);
+
+            // The task's result is the number of removed rows, 0 for an empty table.
+            return Connection.ExecuteAsync(command);
+        }
+
+        /// <summary>
+        /// 単価区分に紐づく仮置き場情報を、指定した情報に置き換えます。
+        /// <para>ライフタイム：トランザクション内の場合のみ使用できます。</para>
+        /// <para>失敗した場合は、呼び出し元でロールバックしてください。</para>
+        /// </summary>
+        /// <param name="entity"><see cref="UnitPriceKindToStackAreaDBEntity"/></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>非同期処理で行った変更数の合計（削除したレコード数を含みます）</returns>
+        /// <exception cref="InvalidOperationException">トランザクションがない場合</exception>
+        public async Task<int> Replace(UnitPriceKindToStackAreaDBEntity entity, CancellationToken cancellationToken) {
+            // Without a transaction a failed insert would leave the table empty for good.
+            if(Transaction == null) {
+                throw new InvalidOperationException("仮置き場情報の置き換えにはトランザクションが必要です。");
+            }
+
+            // Deleting first also repairs a table that already holds several rows.
+            int deletedCount = await Delete(cancellationToken).ConfigureAwait(false);
+            int insertedCount = await Insert(entity, cancellationToken).ConfigureAwait(false);
+
+            return deletedCount + insertedCount;
+        }
+
     }
 }
